The contacts page decides only once, while it is being built, whether to show the "Nessun contatto" placeholder or the contact list. If the list gains its first contact after that, the placeholder stays up and hides it. If the last contact goes away, the user is left with a blank list and no explanation. The page should show whichever view matches the current contents, both when it comes back on screen and when contacts are added or removed while it is open. The placeholder's wording and the page's initial choice should stay as they are.

The constructor takes the Count of ListaContatti from the ContactsViewModel in BindingContext and stores it in a local. If that is zero, it makes StacknessunContatto visible, hides the ListaContatti element and adds a NoItemPage to the stack. That is the whole of the empty-state logic: it runs once, goes in one direction only, and nothing it computes survives the constructor. The cause of the problem is that a fact that can change over the life of the page is treated as if it were fixed at construction.

Two sequences show it. Suppose the count is 0 when the page is built and a contact arrives afterwards, so the count becomes 1. Today StacknessunContatto.IsVisible stays true and ListaContatti.IsVisible stays false, so the new contact is there but hidden. Suppose instead the count is 1 at construction and drops to 0 later. Today the condition was false when it was tested, so no placeholder was ever created, and the user looks at an empty list. With the new code the first case ends with the stack hidden and the list shown, and the second ends with the placeholder built and shown and the list hidden.

One path already avoids the stale state: after the add form, the program sets the main page to a new navigation page around a fresh PaginaContatti, so the constructor runs again. The home page likewise pushes a newly built instance. That helps only when the page is rebuilt, though. A removal from the list, or a list filled a moment after the view model is created, gets no such help, and the page should not depend on being thrown away to look right.

I want one method that decides the state from the current count and applies it in full, so AggiornaStatoVuoto sets both visibilities every time, one as the opposite of the other. The constructor calls it in place of its own test, which keeps the first rendering correct before the page appears. The comment there about InitializeComponent having set the BindingContext still holds, because the method reads the same property through the same cast.

The placeholder needs care once the method can run many times. Adding a new NoItemPage on every pass would stack copies of the same message in StacknessunContatto. I keep the instance in a field, build it the first time the list is found empty, and only toggle the visibility of its container afterwards. Building it up front in the constructor would be simpler still, but it would create a view that most users with contacts never see. The three texts passed to it are unchanged.

For the trigger, rechecking in OnAppearing alone is tempting because it is small, and it covers coming back from another page. It does not cover a change made while the page is on screen, which is where the mismatch is most visible. So I also listen to the collection's change event. The alternative of binding both visibilities in markup to a property on the view model would spread the change over other files, while the decision already lives here and can stay here.

I do not want to assume more about the list's type than the code shows, which is that it has a Count. It is probably an observable collection, since it appears to feed a list on screen, but that still has to be checked. Casting it to INotifyCollectionChanged with "as" works either way: if it raises change events the page follows them live, and if it does not the cast gives null, nothing is subscribed, and the recheck on appearing still applies. If the view model swaps in a different collection while the page is open, the page picks it up the next time it appears, not at that instant; I accept that limit.

The subscription lasts only while the page is on screen. OnAppearing attaches and OnDisappearing detaches, so a list that outlives the page does not keep the page alive. OsservaContatti always releases the previous collection before taking the next, so two appearances in a row without a disappearance between them still leave a single handler. Changes made while the page is away are not lost, because appearing recomputes the state right after attaching.

The change event may be raised off the UI thread if the view model fills the list after a background call, and touching IsVisible or Children from there is unsafe. The handler therefore posts the update through Device.BeginInvokeOnMainThread. The posted call reads the count when it runs and not when the event fired, so a burst of additions or a clear followed by a refill settles on the final contents. If it runs just after the page has gone away, it sets the correct state on a hidden page, which does no harm.

Tests should start with 0 contacts, add one while the page is shown, and expect the list visible and the stack hidden; then remove it and expect the reverse, with exactly one child added to the stack by the page even after several rounds. Another should change the list while the page is off screen and check the state after it appears again. The one thing to confirm by eye is the page opened with contacts: both visibilities are now set explicitly there, where before they kept their markup values, which are probably the same.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the contacts page, with an empty state, an add-contact action and a tutorial.
- * The constructor reads the contact list from the page's ContactsViewModel and, when it is empty,
- * swaps the list for an empty-state view. The add handler either shows a beta-block alert or opens
+ * The page shows either the contact list of its ContactsViewModel or, when that is empty, an
+ * empty-state view. The choice is made in the constructor and again whenever the page appears or
+ * the list changes while on screen. The add handler either shows a beta-block alert or opens
  * the add-contact page with a new view model. The tutorial handler fetches onboarding steps from
  * the server and pushes an animation page built from them.
  */
@@ -18,6 +19,7 @@
 using Xamarin.Forms.Xaml;
 using AlleLin.Views.ErrorAndEmpty;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using AlleLin.Views.TutorialOnboarding;
 using AlleLin.Views.Forms;
 
@@ -26,22 +28,47 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PaginaContatti : ContentPage
     {
+        // Built the first time the list is found empty, then reused.
+        private NoItemPage paginaVuota;
+        // The collection followed while the page is on screen, null otherwise.
+        private INotifyCollectionChanged contattiOsservati;
+
         public PaginaContatti()
         {
             InitializeComponent();
 
             // This relies on InitializeComponent having already set a ContactsViewModel as
             // BindingContext.
-            var cont = (BindingContext as ContactsViewModel).ListaContatti.Count;
+            AggiornaStatoVuoto();
+        }
 
-            if (cont == 0)
-            {
-                StacknessunContatto.IsVisible = true;
-                ListaContatti.IsVisible = false;
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            OsservaContatti((BindingContext as ContactsViewModel).ListaContatti as INotifyCollectionChanged);
+            // Picks up anything that changed while the page was not on screen.
+            AggiornaStatoVuoto();
+        }
 
-                Views.ErrorAndEmpty.NoItemPage paginaVuota = new NoItemPage("Nessun contatto", "Non hai ancora aggiunto un contatto", "noContacts");
-                StacknessunContatto.Children.Add(paginaVuota);
-            }
+        protected override void OnDisappearing()
+        {
+            OsservaContatti(null);
+            base.OnDisappearing();
+        }
+
+        private void OsservaContatti(INotifyCollectionChanged contatti)
+        {
+            if (contattiOsservati != null)
+                contattiOsservati.CollectionChanged -= ContattiCambiati;
+            contattiOsservati = contatti;
+            if (contattiOsservati != null)
+                contattiOsservati.CollectionChanged += ContattiCambiati;
+        }
+
+        private void ContattiCambiati(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list may be changed from a background thread, the views may not.
+            Device.BeginInvokeOnMainThread(AggiornaStatoVuoto);
         }
 
         private async void TapAddContact(object sender, EventArgs e)
@@ -57,6 +84,20 @@
                 // completes.
                 _ = Navigation.PushAsync(paginaAggiungi);
             }
+        }
+
+        private void AggiornaStatoVuoto()
+        {
+            bool vuoto = (BindingContext as ContactsViewModel).ListaContatti.Count == 0;
+
+            if (vuoto && paginaVuota == null)
+            {
+                paginaVuota = new NoItemPage("Nessun contatto", "Non hai ancora aggiunto un contatto", "noContacts");
+                StacknessunContatto.Children.Add(paginaVuota);
+            }
+
+            StacknessunContatto.IsVisible = vuoto;
+            ListaContatti.IsVisible = !vuoto;
         }
 
         private async void TutorialContattiMethod(object sender, EventArgs e)
